The evaluation model remembers the column widths a user sets, but it offers no way to ask for them again, so a width that was saved cannot be put back on its column through the model. Let callers ask for the remembered width of a column by its key, with a clear answer when none is remembered. Storing and forgetting widths must behave as before.

SetColumnWidth takes a key and a nullable width, makes sure the stored widths are loaded into _columnWidths, changes the entry and writes the whole dictionary back under ColumnWidthsKey. The old value of a column comes out of the dictionary there, but only into a local variable used to decide whether anything changed. The evaluation control passes a header's column width to this method, and passes null to forget one. Information flows in that direction only, so remembering a width is of little use to anyone who wants to apply it later.

The natural counterpart is a public GetColumnWidth that takes the same key and returns double?. Null already means "no width, the column sizes itself" when it is passed to the setter, so giving it the same meaning on the way out keeps one convention. Handing out the dictionary itself would be shorter, but a caller could then alter it without the result ever being written. Returning 0 for an unknown key would be worse, since a caller could take it for a real width and collapse the column.

A reader may well ask for a width before anything has been set, so it needs the same loading step as the setter. That step now sits inside SetColumnWidth, and I move it into a private EnsureColumnWidths which both methods call first. The logic stays as it is: if the dictionary is already there, nothing is read; if the configuration holds no text, or the text deserializes to null, an empty dictionary is used. Reading never writes to the user configuration.

Take a stored text of {"Total":120.0}. Today SetColumnWidth("Total", 120) loads it and finds the key known with an old value of 120, yet no method hands that 120 to a caller. With the new method, GetColumnWidth("Total") gives 120 and GetColumnWidth("Tax") gives null. After SetColumnWidth("Total", null) the entry is removed, and GetColumnWidth("Total") gives null as well. SetColumnWidth itself sees the same dictionary as before in each of these cases, so its signature and what it stores do not change.

A test should pin down four things: a width stored earlier is returned by a fresh model whose first call is the read; an unknown key gives null; a width just set is returned at once; and a forgotten one gives null again. It should also check that reading alone stores nothing. The answer is meant for the evaluation type in force, which relies on the loaded widths being dropped when that type changes; the setter probably depends on this already, and the test can cover it by switching types between two reads. Applying the returned width to the grid's columns remains the control's task and still has to be taken up there.

@@ -55,12 +55,7 @@
 		/// itself again.
 		/// </summary>
 		public void SetColumnWidth(string key, double? width) {
-			if(_columnWidths == null) {
-				string stored = Model.Instance.GetUserConfiguration(ColumnWidthsKey);
-				_columnWidths = string.IsNullOrEmpty(stored) ? null : JsonConvert.DeserializeObject<Dictionary<string, double>>(stored);
-				if(_columnWidths == null)
-					_columnWidths = new Dictionary<string, double>();
-			}
+			EnsureColumnWidths();
 			double old;
 			bool known = _columnWidths.TryGetValue(key, out old);
 			// Unchanged widths are not written again.
@@ -72,5 +67,28 @@
 				_columnWidths.Remove(key);
 			Model.Instance.SetUserConfiguration(ColumnWidthsKey, JsonConvert.SerializeObject(_columnWidths));
 		}
+
+		/// <summary>
+		/// The width remembered for the column with the key under the current evaluation type; null
+		/// if none is remembered, so the column sizes itself.
+		/// </summary>
+		public double? GetColumnWidth(string key) {
+			EnsureColumnWidths();
+			double width;
+			return _columnWidths.TryGetValue(key, out width) ? width : (double?)null;
+		}
+
+		/// <summary>
+		/// Reads the widths of the current evaluation type from the user configuration, unless they
+		/// are loaded already.
+		/// </summary>
+		private void EnsureColumnWidths() {
+			if(_columnWidths != null)
+				return;
+			string stored = Model.Instance.GetUserConfiguration(ColumnWidthsKey);
+			_columnWidths = string.IsNullOrEmpty(stored) ? null : JsonConvert.DeserializeObject<Dictionary<string, double>>(stored);
+			if(_columnWidths == null)
+				_columnWidths = new Dictionary<string, double>();
+		}
 	}
 }
